The sign-up flow on the register screen has three problems:

- While waiting for the server, it parks a background thread in an empty loop. That thread burns CPU for the whole request.
- It reads the username and password fields from that background thread rather than the UI thread.
- It passes the outcome back through two fields that outlive each attempt. A failure that skips their assignment can make a later attempt report an earlier attempt's result.

The sign-up should wait without holding any thread and read its input on the UI thread. Each attempt should report only its own outcome, using the same three messages as today. The button and loader should be restored as before.

Today the Register click validates the input and then calls registerNewUser. That method disables the button, shows the loader and builds an unstarted Task. The task sleeps ten milliseconds, constructs a ParseUser from username.Text and password.Text, and calls SignUpAsync. It then spins in `while (!task.IsCompleted) { }` until the request finishes. After the loop it writes isSignedup and isTaken into instance fields. A ContinueWith scheduled on the captured UI synchronization context reads those fields, picks one of three messages, re-enables the button and hides the loader.

The spin is the most obvious cost. SignUpAsync is already asynchronous; it returns a Task that completes when the server answers. The loop turns that into a pool thread running flat out for as long as the network takes, which can be many seconds on a poor connection. Nothing in the loop yields, so it is pure battery drain. The ten-millisecond Delay ahead of it adds nothing.

The second issue is where the input is read. The object initialiser that sets Username and Password runs inside the task body, on a pool thread. Android views are meant to be touched only from the UI thread. Reading Text from elsewhere usually works, but it is not something to rely on.

The third issue is the shared state. isSignedup and isTaken are fields, initialised once to false and assigned only after the loop ends. If anything throws before those assignments, both catch blocks swallow the exception silently and the fields keep whatever the previous attempt left. If the exception is neither a ParseException nor a Java.Lang.Exception, the task faults instead. ContinueWith without options still runs, and it reads the same stale values.

Consider an example. A first attempt with "driver01" succeeds, so isSignedup becomes true. A second attempt with "driver02" then hits an exception before the assignment. The continuation sees isSignedup still true and shows registeredSuccesfully, although nothing was registered.

The fix is to make registerNewUser an async method returning Task, and to await user.SignUpAsync() directly. The click handler becomes an async delegate that awaits it. Because the handler runs on the UI thread, the await captures the UI synchronization context. Everything after the await therefore runs on the UI thread again, which is exactly what FromCurrentSynchronizationContext provided for the continuation. The ParseUser is built before the first await, so username.Text and password.Text are read on the UI thread. During the request no thread is held at all.

The outcome becomes a local. It is an int messageId that starts as Resource.String.e_InternetConnection, is set to registeredSuccesfully right after the await, and is set to userAlreadyExists in a catch filtered on ParseException with code UsernameTaken. A final catch of Exception keeps the connection message. That catch also covers Java.Lang.Exception, since it derives from System.Exception through Throwable. Since messageId is declared fresh on every call, no attempt can see another's result. The two fields, and the doc comment explaining their stale-value behaviour, go away. They are private, so nothing outside relies on them.

Mapping errors this way matches today's rule closely. The current code tests `task.Exception.InnerException as Parse.ParseException` for UsernameTaken. Awaiting a faulted task rethrows the first inner exception of its AggregateException, which is the same exception the current code inspects. The exception filter therefore sees the same object and the same Code. Every other faulted sign-up was reported as a connection problem before and still is.

Two worked examples follow.

- Username "driver01" and password "secret1", where the name is already registered. Today the loop ends and IsFaulted is true, so isSignedup becomes false. The inner exception is a ParseException with UsernameTaken, so isTaken becomes true and the continuation shows userAlreadyExists. Under the async version, the await throws that ParseException, the filter matches, messageId becomes userAlreadyExists, and the same alert appears.
- The same input with no connectivity. Both versions end with e_InternetConnection: today through isTaken staying false, afterwards through the general catch leaving the initial value.

I considered keeping the Task-plus-ContinueWith shape and only replacing the spin with task.Wait(). That still blocks a pool thread for the whole request, and it still reads views off the UI thread. It also keeps the fields as the hand-off between the task and the continuation. The code already depends on coming back to the UI thread, and await does that without the unstarted-task dance. So the plain async method is the smaller and clearer shape. I also considered ConfigureAwait(false) and rejected it, because the code after the await touches registerBtn and shows a dialog and must stay on the UI thread.

Order stays as it was. The alert is shown first, then registerBtn.Enabled is set back to true, then LV.HideLoading() runs, as in the old continuation. Disabling the button still happens synchronously before the first await. A second tap cannot start a parallel sign-up, because the button is already disabled by the time another click could be dispatched. The isDriver flag is still set to false on the user before signing up.

The async void nature of the click delegate is acceptable for an event handler. Because registerNewUser catches every exception around the sign-up, nothing escapes the handler from that path to crash the process. Validation failures still return before registerNewUser is called, so their alerts behave exactly as before.

Some comments become false and need mending. The header comment describes a background task and a continuation communicating through isSignedup and isTaken. It should describe awaiting the sign-up, resuming on the UI thread, and keeping the result in locals. The showAlert summary says the continuation calls it. It should now say that both callers are on the UI thread, where RunOnUiThread shows the dialog straight away.

A test, or a manual check, should establish the following:

- A taken username yields userAlreadyExists.
- A successful sign-up yields registeredSuccesfully.
- A network failure or any unexpected exception yields e_InternetConnection, even right after a successful attempt.
- The button is disabled while the request is in flight and enabled afterwards, and the loader is hidden in every outcome.
- No thread is busy while waiting; CPU use during a slow sign-up should stay near idle rather than pinning a core.

@@ -2,9 +2,10 @@
  * Sign-up screen: collects a username, password and confirmation, checks them locally, then
  * registers a Parse user with isDriver set to false. The Register click runs validateInput, which
  * shows an alert and stops at the first failed rule. It then runs registerNewUser, which disables
- * the button, shows the loading dialog and signs up on a background task. A continuation on the UI
- * thread then shows the outcome, re-enables the button and hides the loader. The task and
- * continuation communicate through isSignedup and isTaken.
+ * the button, shows the loading dialog and awaits the sign-up, so no thread is held while the
+ * request is in flight. When it resumes on the UI thread it shows the outcome, re-enables the
+ * button and hides the loader. Each attempt keeps its result in a local, so nothing carries over
+ * from an earlier attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,6 @@
         LoadingView LV = new LoadingView();
 
 
-        /// <summary>
-        /// Both start false and are assigned only after SignUpAsync completes; an exception before
-        /// that point leaves their earlier values.
-        /// </summary>
-        bool isSignedup = false;
-        bool isTaken = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             this.RequestWindowFeature(WindowFeatures.NoTitle);
@@ -58,7 +53,7 @@
 
             };
             //Click on Register Button
-            registerBtn.Click += delegate
+            registerBtn.Click += async delegate
             {
                 // Validate User Input 
                 if (!validateInput())
@@ -69,74 +64,50 @@
                 }
                 
                 //Register a new user
-                registerNewUser();
+                await registerNewUser();
             };
 
           
         }
-        private void registerNewUser()
+        private async Task registerNewUser()
         {
             registerBtn.Enabled = false;
             LV.showLoading(this);
-            // Created unstarted so the continuation can be attached before t.Start() runs it.
-            Task t = new Task(() =>
+
+            // The outcome of this attempt only. It starts as the connection message, so any
+            // failure not recognised below is reported that way.
+            int messageId = Resource.String.e_InternetConnection;
+            try
             {
-               Task.Delay(10).Wait();
-                try
+                //Register New User
+                // The fields are read here, on the UI thread, before anything is awaited.
+                var user = new Parse.ParseUser()
                 {
-                    //Register New User
-                    var user = new Parse.ParseUser()
-                    {
-                        Username = username.Text,
-                        Password = password.Text
+                    Username = username.Text,
+                    Password = password.Text
 
-                    };
-                    user["isDriver"] = false;
-                    Task task = user.SignUpAsync();
-                    // Busy-waits on the background thread until SignUpAsync finishes, so IsFaulted
-                    // and Exception are final when read.
-                    while (!task.IsCompleted) { }
-                    isSignedup = (!task.IsFaulted);
-                    // True only for a faulted sign-up whose inner exception is a ParseException
-                    // with code UsernameTaken. Any other failure leaves it false, and the
-                    // continuation reports that as a connection problem.
-                    isTaken = task.IsFaulted && (task.Exception.InnerException as Parse.ParseException)?.Code == Parse.ParseException.ErrorCode.UsernameTaken;
-                }
-                catch (Parse.ParseException e)
-                {
-                    Parse.ParseException.ErrorCode x = e.Code;
+                };
+                user["isDriver"] = false;
 
-                }
-                catch (Java.Lang.Exception ex)
-                {
-                }
-            });
+                // Awaiting releases the thread while the request is in flight. Execution resumes
+                // here on the UI thread because the click handler started it there, so touching
+                // registerBtn below is allowed.
+                await user.SignUpAsync();
+                messageId = Resource.String.registeredSuccesfully;
+            }
+            catch (Parse.ParseException e) when (e.Code == Parse.ParseException.ErrorCode.UsernameTaken)
+            {
+                messageId = Resource.String.userAlreadyExists;
+            }
+            catch (Exception)
+            {
+                // Any other failure, from Parse or from the platform, keeps the connection
+                // message.
+            }
 
-            //***When Task t Finishes**** start StartActivity
-            t.ContinueWith((task) =>
-            {                
-                // FromCurrentSynchronizationContext, captured while registerNewUser runs on the UI
-                // thread, makes this continuation run on the UI thread, so touching registerBtn
-                // here is allowed.
-                if (!isSignedup)
-                {
-                   
-                    showAlert(GetString(isTaken ? Resource.String.userAlreadyExists : Resource.String.e_InternetConnection));
-                   
-                }
-                else if (isSignedup)
-                {
-                    
-                    //Show Success Dialog Message
-                    showAlert(GetString(Resource.String.registeredSuccesfully));
-                                        
-                }
-                registerBtn.Enabled = true;
-                LV.HideLoading();
-            
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-            // start the task t
-            t.Start();
+            showAlert(GetString(messageId));
+            registerBtn.Enabled = true;
+            LV.HideLoading();
         }
         //********validateInput() Function Returns True if Everything is OK--False if there is Any Problem***** 
         private bool validateInput()
@@ -178,8 +149,9 @@
             return true;
         }
         /// <summary>
-        /// Builds a single-button dialog and shows it through RunOnUiThread, so both the click
-        /// handler and the continuation can call it.
+        /// Builds a single-button dialog and shows it through RunOnUiThread. Both callers, the
+        /// validation in the click handler and registerNewUser after its await, run on the UI
+        /// thread, where RunOnUiThread shows it straight away.
         /// </summary>
         private void showAlert(String message)
         {
